When FindBestPlane is on, a hull is only ever searched for a concavity along its longest axis. A notch or bend that runs across one of the shorter axes is never found: the cut lands at the middle of the longest axis, and the halves keep the concavity until depth or edge limits stop the recursion. The concavity search should look along all three axes and cut where the concavity is sharpest. The longest axis should win ties, and a hull with no concavity should still be cut at the middle of its longest axis as it is today.

Split picks the axis with the largest extent. With FindBestPlane set, it asks FindConcavity for a cut along that axis only. FindConcavity builds an AABBTree from the boxes of the surface voxels, casts rays across every layer from both ends of the two other axes, and sums how far each ray gets before it hits a box. It cuts before the layer whose summed depth jumps most from the previous one, and it ignores the first and last four layers. If nothing changes, it falls back to the middle. All of this is tied to one axis, so the shape of the hull across the other two axes never influences which axis the cut crosses.

Take a region spanning x 0..19, y 0..11, z 0..9, an L-shape whose inner corner lies along y. Today x is the longest axis. If the depth sums along x are flat, no change is found and the cut is at (0 + 19) / 2 = 9. That splits each arm of the L but leaves the corner in both halves. Both halves stay concave, so they need more splits and more hulls.

My plan is to scan every axis with FindConcavity and keep the one with the sharpest change. To compare axes I need the size of the jump, not only its location. I will add a private FindConcavity that takes the tree and reports the sharpness through an out parameter. The existing internal FindConcavity(int axis) stays with the same signature and the same result, so anything that calls it keeps working. It becomes a thin wrapper over the new overload. The box tree is the same for every axis, so building it moves into a helper that Split calls once, rather than building it three times.

The raw jump cannot be compared across axes. A layer along axis a is crossed by 2 * ((extent+1) of the next axis + (extent+1) of the one after) rays, so a wider cross section collects larger sums for the same notch. In the example above a layer along x gets 2 * (12 + 10) = 44 rays, and a layer along y gets 2 * (10 + 20) = 60. Dividing the largest change by the rays per layer gives a mean depth change per ray. Within one axis that is a constant factor, so it does not move the chosen layer. Across axes it makes the numbers comparable.

Split keeps the longest axis as the starting candidate. It takes that axis's location and sharpness first, then tries the other two and switches only when one is strictly sharper. Ties therefore keep the longest axis. When no axis finds any change, every sharpness is 0, nothing replaces the first result, and the cut is the longest axis's middle, which is exactly today's result. I keep the longest axis in its own variable and use a separate chosen axis. Otherwise, after a switch, the loop could evaluate the longest axis a second time. Without FindBestPlane nothing is scanned and the middle of the longest axis is used as before.

For an axis with fewer than nine layers the scan loop from 4 to depth.Length - 4 never runs, so the sharpness would be 0 anyway. I will return the middle with sharpness 0 before casting any rays when the extent is below 8. That gives the same answer and saves the ray casting on thin axes, which matters now that short axes are scanned too. In the example, if the z range were only 0..5, z would be skipped outright.

Other costs are one tree build per Split, as before, and up to three ray sweeps instead of one. The halves still come from the private constructor with the chosen axis and location, so the bookkeeping of surface and new-surface voxels follows the chosen axis without further changes. The doc comment on Split has to describe the new axis choice. The new overload needs its own comment saying what the sharpness means.

A test should take a shape whose concavity lies only across a shorter axis, such as the L above, and check that Split with FindBestPlane cuts across that axis. It should check that a convex box still splits at the middle of its longest axis. It should also confirm that FindConcavity(axis) returns the same location it returns today for the existing voxelized meshes.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Cuts the region across its longest axis: at the middle, or with FindBestPlane at the
-        /// sharpest concavity.
+        /// Cuts the region across its longest axis at the middle. With FindBestPlane it looks for the
+        /// sharpest concavity along all three axes and cuts there instead; the longest axis wins ties,
+        /// and where no axis shows a concavity the cut stays at the middle of the longest axis.
         /// </summary>
         public void Split(Parameters p, out VoxelHull lower, out VoxelHull upper)
         {
@@ -118,9 +119,31 @@
                 }
             }
 
-            var splitLoc = p.FindBestPlane ? FindConcavity(axis) : (_min[axis] + _max[axis]) / 2;
-            lower = new VoxelHull(this, axis, splitLoc, true);
-            upper = new VoxelHull(this, axis, splitLoc, false);
+            var cutAxis = axis;
+            var splitLoc = (_min[axis] + _max[axis]) / 2;
+            if (p.FindBestPlane)
+            {
+                var tree = BuildBoxTree();
+                splitLoc = FindConcavity(tree, axis, out var best);
+                for (var i = 0; i < 3; i++)
+                {
+                    if (i == axis)
+                    {
+                        continue;
+                    }
+
+                    var loc = FindConcavity(tree, i, out var sharpness);
+                    if (sharpness > best)
+                    {
+                        best = sharpness;
+                        cutAxis = i;
+                        splitLoc = loc;
+                    }
+                }
+            }
+
+            lower = new VoxelHull(this, cutAxis, splitLoc, true);
+            upper = new VoxelHull(this, cutAxis, splitLoc, false);
         }
 
         /// <summary>
@@ -131,6 +154,14 @@
         /// </summary>
         internal int FindConcavity(int axis)
         {
+            return FindConcavity(BuildBoxTree(), axis, out _);
+        }
+
+        /// <summary>
+        /// The boxes of the surface voxels as triangles in an AABBTree for rays to hit.
+        /// </summary>
+        private AABBTree BuildBoxTree()
+        {
             var vertices = GetBoxCorners();
             var triangles = new List<Triangle>(vertices.Count / 8 * 12);
             for (var first = 0; first < vertices.Count; first += 8)
@@ -142,7 +173,23 @@
                 }
             }
 
-            var tree = new AABBTree(vertices, triangles);
+            return new AABBTree(vertices, triangles);
+        }
+
+        /// <summary>
+        /// FindConcavity against the boxes in tree. sharpest is the largest depth change found divided
+        /// by the number of rays per layer, so that axes with different cross sections compare, or 0
+        /// when the cut stays at the middle.
+        /// </summary>
+        private int FindConcavity(AABBTree tree, int axis, out double sharpest)
+        {
+            sharpest = 0;
+            var splitLoc = (_min[axis] + _max[axis]) / 2;
+            if (_max[axis] - _min[axis] < 8)
+            {
+                return splitLoc;
+            }
+
             var depth = new double[_max[axis] - _min[axis] + 1];
             var from = new int[3];
             var to = new int[3];
@@ -172,8 +219,6 @@
                 }
             }
 
-            var splitLoc = (_min[axis] + _max[axis]) / 2;
-            double sharpest = 0;
             for (var i = 4; i < depth.Length - 4; i++)
             {
                 var change = Math.Abs(depth[i] - depth[i - 1]);
@@ -184,6 +229,9 @@
                 }
             }
 
+            var next = (axis + 1) % 3;
+            var last = (axis + 2) % 3;
+            sharpest /= 2 * (_max[next] - _min[next] + 1 + _max[last] - _min[last] + 1);
             return splitLoc;
         }
 
